When the two ends of a road are on land but no path joins them, the road from the earlier position stays in place, and confirming builds that outdated road. Whenever a preview attempt yields no road, whether for lack of a path or because an end is off land, the old preview should vanish. Both ends should count as blocked, with no leftover "not affordable" verdict. Confirming should then place nothing, report failure and leave the placement open. Rotating must not cost the player a road either: if the alternative way has no path, the previous way should return.

The weak spot is the branch in createRoadPreview that handles a null roadPreview. The comment there says the list is null if there is no path, and the only reaction is setRoadRotateable(false). Nothing touches road on either placement, and nothing clears what the placement layer displays. Whatever road was found for the previous position of the handles simply lives on.

That matters because two other members trust road without asking how old it is. The blockingMode getter passes it to placementLayer.isRoadPlacementBlocked, and confirm passes it to placementLayer.placeRoad. A stale list that was fine a moment ago probably still passes the first check, so the player sees a road that no longer matches the handles, in a state that invites confirmation, and confirm places it.

Take a master at grid index 120 and a slave at 128, with a found road of nine streets. The player drags the slave to 300, a free land cell that no path reaches. Under the present lines roadPreview is null, road still holds the nine streets ending at 128, and rotatable turns false. If both cells accept streets and the nine streets are themselves unblocked, blockingMode is NOT_BLOCKED, and confirm places a road to 128 while the handle stands at 300. Under the new lines road has zero entries, blockingMode is BLOCKED on both ends, and confirm returns false without placing anything.

The class already has the right tool for the first half of this. removeRoadPreview clears the placement display, empties the shared list in place and disables rotation, and the header comment says it is what happens when an end is not on land. Calling it from the no-path branch gives both situations the same clean-up. The grid request is not part of that method, so the grid stays on when both ends are on land, which is useful: the player is still looking for a reachable cell.

Clearing alone is not enough, though. An empty list says nothing about whether placement is allowed, and what isRoadPlacementBlocked answers for an empty list is the placement layer's business. I prefer to record the outcome explicitly, so I keep a boolean, mRoadMissing, which becomes true when an attempt ends without a road and false when one succeeds. blockingMode reads it as one more reason to add the BLOCKED flag.

The obvious alternative is to treat a null or empty road as blocked and keep no extra state. I reject that because of the road deletion placement, which derives from this class and has its own updateBuilding and confirm. It probably inherits blockingMode, and it may well run with a null or empty road at times when it must not be blocked. A flag that starts false and is only written by the preview code leaves such a placement exactly where it is today. The same holds for a fresh placement before its first preview attempt.

The flag has to be right on both placements, since each one computes its own blockingMode. The master builds the preview, so setRoadMissing writes the value to itself and, if there is a slave, to the slave as well. This mirrors how setRoadRotateable treats rotation. The slave's colour follows when it next refreshes its own tint, so I add no new cross-tinting here.

Affordability needs attention at the same moment. mUnaffordable is a verdict on a particular road, yet today removeRoadPreview leaves it standing. If the nine-street road was too expensive and the slave then moves to 300, the getter would combine BLOCKED with NOT_AFFORDABLE, although there is nothing left to pay for. setRoadMissing therefore resets the verdict on both ends, and the result in that example is BLOCKED only. When a road is found, the reset comes before updateRoadPlacement, which refreshes the verdict, as the comment about rotation in that branch already states.

Ordering in the success branch is important for a second reason. The final statement there enables rotation only when blockingMode equals NOT_BLOCKED. If mRoadMissing were still true from an earlier failed attempt, a perfectly good road would come back unrotatable. So the flag is lowered right after both placements receive the new list and before anything evaluates the mode.

Rotation becomes a trap once a failed attempt clears the preview. rotate flips mAlternativeWay and rebuilds, and I have to assume the alternative may have no path. Today the old road survives that by accident, with mAlternativeWay left on the way that failed. With clearing in place, a single rotate could wipe a valid road and also disable the button that would bring it back. That would be worse for the player than the present behaviour.

So rotate notes whether the road was already missing before the flip. If it was not, and the rebuild leaves it missing, the master flips back and rebuilds once more. Starting with mAlternativeWay false and a valid road, a failed alternative ends today at true with the old list still shown; under the new lines it ends at false with the road computed afresh for the original way. If the road was missing beforehand, the flip stands as it does now. The restriction to the master is deliberate, because a slave's updateBuilding builds no preview and a second attempt there would achieve nothing. The return value remains true in every case.

confirm gets its own check in addition to the BLOCKED flag. The handle probably consults blockingMode before confirming, but placing a road is the step that cannot be taken back by dragging, so I do not want it to depend on that. Returning false before the highlight is cleared or the slave's handle fades means the placement remains fully usable. How the handle reacts to false still has to be checked; the boolean return suggests it means the placement did not happen. cancel needs no such check, since it places nothing anyway.

One limit I accept: removeRoadPreview does not announce new costs, and I leave that alone. A cost display may therefore keep the last road's figures until a path is found again, as it probably does now when an end moves off land. Deciding what a missing road should cost is a separate question, and guessing at it here would mix two concerns.

Tests should pin the sequence of found, not found and found again: the list is filled, then empty on both placements, then filled, with blockingMode following and rotation available again at the end. They should also cover an unaffordable road followed by no path, expecting BLOCKED without NOT_AFFORDABLE, and confirm in the missing state, expecting false and no call to placeRoad. For rotation, a valid road with an unreachable alternative should end with mAlternativeWay at its starting value and a non-empty road. Finally, a placement that never attempts a preview should report the same mode as before.

@@ -3,9 +3,11 @@
  * and shares it with its slave. When both ends are on land, createRoadPreview asks
  * StreetController for a path between the last free grid indices of the two ends. It stores the
  * same street list on both placements, checks affordability and passes the preview to the
- * placement layer. Otherwise it clears the preview and drops the grid request. confirm places the
- * road and closes the building info view, while cancel only stops placement; both fade out the
- * slave's handle.
+ * placement layer. If no path exists it clears the preview but keeps the grid; if an end is off
+ * land it clears the preview and drops the grid request. In both cases the two ends count as
+ * blocked. confirm places the road and closes the building info view, but refuses while the road
+ * is missing; cancel only stops placement. Both fade out the slave's handle when they end the
+ * placement.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
     /// index seen is taken whatever its field type.
     /// </summary>
     private int mLastValidGridIndex = Int32.MinValue;
+    /// <summary>
+    /// True when the last preview attempt ended without a road, either because an end was off land
+    /// or because no path joins the ends. Starts as false, so a placement that never attempts a
+    /// preview is not blocked by it. The master keeps it equal on both placements.
+    /// </summary>
+    private bool mRoadMissing = false;
 
     public RoadPlacement(BuildingHandle handle, IslandRender islandRender, BuildingPlacementBase _slave, bool hasCosts)
         : base(handle, islandRender)
@@ -59,11 +67,11 @@
         get
         {
             // Flags are OR-ed, so a road can be BLOCKED and NOT_AFFORDABLE at once. It is blocked
-            // when this end's position is invalid, either end's cell blocks streets, or the path
-            // itself is blocked.
+            // when the last preview attempt found no road, this end's position is invalid, either
+            // end's cell blocks streets, or the path itself is blocked.
             int result = (int)BlockingMode.NOT_BLOCKED;
 
-            if (!isValidPosition() || placementLayer.isStreetPlacementBlocked(gridIndex) ||
+            if (mRoadMissing || !isValidPosition() || placementLayer.isStreetPlacementBlocked(gridIndex) ||
                 (slave != null && placementLayer.isStreetPlacementBlocked(slave.gridIndex)) || placementLayer.isRoadPlacementBlocked(road))
             {
                 result = result | (int)BlockingMode.BLOCKED;
@@ -138,15 +146,37 @@
 
     public override bool rotate(string buildingMetaName, Vector2 screenCoordinates, float zoom)
     {
+        bool wasMissing = mRoadMissing;
+
         // Each rotate flips the cost matrix's alternative-way flag before the preview is rebuilt.
+        toggleAlternativeWay();
+        updateBuilding();
+
+        // The other way may have no path at all. Rotating must not cost the player the road, so
+        // the previous way is restored. Only the master rebuilds the preview.
+        if (isMaster && !wasMissing && mRoadMissing)
+        {
+            toggleAlternativeWay();
+            updateBuilding();
+        }
+
+        return true;
+    }
+
+    private void toggleAlternativeWay()
+    {
         ui.mCostMatrixController.mAlternativeWay = !ui.mCostMatrixController.mAlternativeWay;
-        updateBuilding();
-
-        return true;
     }
 
     public override bool confirm()
     {
+        // Without a road there is nothing to place. The placement stays open, so the player can
+        // still move the ends or cancel.
+        if (mRoadMissing)
+        {
+            return false;
+        }
+
         // Order: clear the highlight, fade the slave's handle, place the shared road, stop
         // placement, then drop the grid and hide the building info view.
         islandRender.highlight.clear();
@@ -216,8 +246,8 @@
     }
 
     /// <summary>
-    /// Empties the road list in place, which the slave also references, and disables rotation on
-    /// both placements.
+    /// Empties the road list in place, which the slave also references, marks the road as missing
+    /// and disables rotation on both placements. The grid request is left to the caller.
     /// </summary>
     private void removeRoadPreview()
     {
@@ -229,7 +259,26 @@
             road.Clear();
         }
 
+        setRoadMissing(true);
         setRoadRotateable(false);
+    }
+
+    /// <summary>
+    /// Records on both placements whether the latest preview attempt produced a road. The
+    /// affordability verdict belongs to the earlier road, so it lapses here; a new road gets its
+    /// own verdict in updateRoadPlacement.
+    /// </summary>
+    private void setRoadMissing(bool _roadMissing)
+    {
+        mRoadMissing = _roadMissing;
+        mUnaffordable = false;
+
+        if (slave != null)
+        {
+            RoadPlacement roadPlacementSlave = (RoadPlacement)slave;
+            roadPlacementSlave.mRoadMissing = _roadMissing;
+            roadPlacementSlave.mUnaffordable = false;
+        }
     }
 
     /// <summary>
@@ -304,6 +353,10 @@
             {
                 road = roadPreview.getInternalList();
                 roadPlacementSlave.road = road;
+
+                // Must come before blockingMode is read below, or a road found after a failed
+                // attempt would still count as blocked.
+                setRoadMissing(false);
                 updateRoadPlacement();
 
                 // Rotation is allowed only when blockingMode is exactly NOT_BLOCKED. Because the
@@ -313,7 +366,9 @@
             }
             else
             {
-                setRoadRotateable(false); // List is null if there is no path.
+                // List is null if there is no path. The road of an earlier position must not stay
+                // for confirm to place. The grid stays on, because both ends are on land.
+                removeRoadPreview();
             }
         }
         else
